The event bus can only grow. Handlers can be subscribed one at a time or mapped from an assembly, but nothing removes them again. A window or device that goes away keeps receiving events through the shared singleton. Tests that share `EventBus.Instance` also cannot undo what an earlier test registered.

Callers need a way to withdraw:
- one handler for one event,
- every handler for an event,
- a handler class wherever it was registered, including classes mapped from an assembly that the caller never references directly.

Publishing must stay safe while handlers are being removed.

Today `EventBus` keeps a `Dictionary<Type, List<object>>` from event type to handler instances, guarded by `sync`. `Subscribe` and `MapEventToHandler` both add to it. Each skips a handler when `eventHandlerEquals` finds one of the same class already in the list. There is no operation that takes anything out. Because the bus is a process-wide singleton reached through `Instance`, every registration lives as long as the process. That is a real gap for handlers whose owner has a shorter life than the application.

I want three removal operations, each matching how handlers get in. `Subscribe` takes an `IEventHandler<TEvent>`, so the natural counterpart is `Unsubscribe<TEvent>(IEventHandler<TEvent>)`. Clearing an event entirely is the second operation. `MapEventToHandler` creates its handler instances itself with `Activator.CreateInstance`, and the caller never holds them. For those the only handle a caller has is the class, so the third operation removes by handler `Type` across all events.

For the instance-based removal I match with `eventHandlerEquals` rather than by reference. `Subscribe` already treats two handlers of the same class as duplicates and keeps only the first. The registered object may therefore not be the one the caller holds, because a second `Subscribe` with a fresh instance was silently dropped. Reference matching would then fail to find anything, which would be surprising. Matching by class keeps add and remove symmetric: `Subscribe(new PingHandler())` followed by `Unsubscribe(new PingHandler())` removes the registered handler and returns true. With reference equality the second call would return false and leave it in place.

The by-type removal compares `x.GetType() == handlerType` exactly, the same rule `eventHandlerEquals` applies. Passing a base class or an interface does not sweep up subclasses. That keeps it consistent with how duplicates are judged and avoids removing more than asked. It walks a copy of the keys (`eventHandlers.Keys.ToList()`), since it may remove entries while iterating.

When a list becomes empty I remove the key instead of leaving an empty list behind. `Publish` returns early when the key is absent, so removing the key keeps that fast path meaningful. `Subscribe` then takes its `else` branch and creates a fresh list the next time, which works without change. The per-event clear removes the key outright and reports how many handlers it held. The two counting operations return an `int` and the single removal returns a `bool`, so callers and tests can tell whether anything was actually registered.

The part that needs care is `Publish`. It copies the list under the lock, which is good. After the lock it checks `eventHandlers.ContainsKey(eventType)` again, outside the lock. While the dictionary only grows, that read is merely redundant. Once keys can be removed, it becomes an unsynchronised read of a `Dictionary` that another thread may be modifying. That is not safe, and even when it does not corrupt, it can return false because an `Unsubscribe` ran in between. In that case `Publish` would skip a snapshot it already took. The snapshot is the authority for this dispatch, so the condition becomes `handlers.Count > 0`. The `handlers != null` part goes as well, since `ToList()` never yields null.

The semantics I pick for removal during a publish follow from the snapshot. A handler removed while a publish is in progress still receives the event being published, because it was in the copy. It is not called on later publishes. Stopping it mid-dispatch would mean re-checking the dictionary under the lock for every handler, which costs a lock per handler and makes ordering harder to reason about. The comment above the `ToList()` currently says only subscribing is safe during a publish. I extend it to cover unsubscribing and state this behaviour.

Handlers marked `HandlesAsynchronouslyAttribute` are queued with `Task.Factory.StartNew`. One that was already queued will still run after an `Unsubscribe` returns. This falls under the same snapshot rule, and the comment I write covers it.

Two existing comments become incomplete. The comment on `eventHandlerEquals` just says it is a comparison. I add that both duplicate detection and instance-based removal rely on it, so nobody changes it to reference equality without noticing the effect on removal. The note in `MapEventToHandler` says handlers registered before a failure stay registered. That is still true, but now there is a remedy, so I mention that they can be removed by handler type.

Edge cases:
A null handler would otherwise surface as a `NullReferenceException` from inside the comparison lambda, and a null type would just match nothing. I throw `ArgumentNullException` with the parameter name, the way `Publish` does for `evnt`.
- Removing something never registered returns false or 0 without touching the dictionary.
- A key holding a null list is skipped in the by-type sweep. The instance removal returns false for it, and the clear reports 0 but still drops the key. `Subscribe` treats a null entry defensively, so I tolerate it.
- Overload resolution is unambiguous. `Unsubscribe(new PingHandler())` binds to the generic method with `TEvent` inferred from `IEventHandler<Ping>`. `Unsubscribe(typeof(PongHandler))` binds to the non-generic one.

I considered instead having `Subscribe` return a disposable token that removes the handler. It would be the nicer API for new code, but it changes `Subscribe`'s return type. It also does nothing for handlers created by `MapEventToHandler`, which are exactly the ones callers cannot reach. Plain removal methods cover both origins and leave existing call sites untouched.

I also considered fixing `Subscribe`'s `handlers == null` branch, which builds a list and never stores it. None of the new code produces null entries, and it belongs to a different concern, so I leave it.

Existing callers are unaffected. The example subscribes one handler and publishes once. The tests subscribe `PingHandler` and `AsyncPingHandler`, publish, map `PongHandlers.dll` and publish again. None of that touches removal, and `Publish` delivers to the same handlers in the same order. The only behavioural difference is the dropped second dictionary lookup, which mattered only under a concurrent modification.

Tests should pin down:
- Subscribing `PingHandler` and `AsyncPingHandler`, then calling `Unsubscribe(new PingHandler())`, returns true, and a following `Publish(ping)` reaches only the async handler.
- Calling the same removal again returns false.
- After mapping the assembly, `Unsubscribe` with a Pong handler's type returns the number removed, and `Publish(pong)` reaches nobody.
- Clearing an event returns the handler count, and subscribing again afterwards works.
- A handler that unsubscribes itself from inside `Handle` does not break the loop and still lets later handlers in the snapshot run.

Because the tests share the singleton, these removal methods also let each test clean up after itself.

@@ -23,6 +23,8 @@
         private readonly object sync;
 
         //事件比较参数
+        // Handlers are compared by class: Subscribe uses this to skip duplicates, and Unsubscribe
+        // uses it to find the registered instance.
         private readonly Func<object, object, bool> eventHandlerEquals = (o1, o2) =>
         {
             var t1 = o1.GetType();
@@ -58,7 +60,8 @@
             try
             {
                 // The assembly is loaded from the current working directory. Any failure is traced
-                // and ends the scan, and handlers registered before the failure stay registered.
+                // and ends the scan, and handlers registered before the failure stay registered
+                // until they are removed with Unsubscribe(Type).
                 var assembly = Assembly.LoadFile(Environment.CurrentDirectory + "\\" + eventHandlerDllName);
                 var types = assembly.GetTypes();
 
@@ -148,6 +151,104 @@
         }
 
         /// <summary>
+        /// 取消订阅
+        /// </summary>
+        /// <typeparam name="TEvent">继承IEvent类的事件类</typeparam>
+        /// <param name="eventHandler">执行项</param>
+        /// <returns>找到并移除了处理程序时返回 true</returns>
+        /// <remarks>
+        /// Handlers are matched by class, the same way Subscribe detects duplicates, so a new
+        /// instance of the subscribed class removes the registered one. The event type is removed
+        /// once its last handler is gone.
+        /// </remarks>
+        public bool Unsubscribe<TEvent>(IEventHandler<TEvent> eventHandler) where TEvent : class, IEvent
+        {
+            if (eventHandler == null)
+            {
+                throw new ArgumentNullException("eventHandler");
+            }
+
+            lock (sync)
+            {
+                Type eventType = typeof(TEvent);
+
+                List<object> handlers;
+                if (!eventHandlers.TryGetValue(eventType, out handlers) || handlers == null)
+                {
+                    return false;
+                }
+
+                int removed = handlers.RemoveAll(x => eventHandlerEquals(x, eventHandler));
+                if (handlers.Count == 0)
+                {
+                    eventHandlers.Remove(eventType);
+                }
+
+                return removed > 0;
+            }
+        }
+
+        /// <summary>
+        /// 取消某事件的全部订阅
+        /// </summary>
+        /// <typeparam name="TEvent">继承IEvent类的事件类</typeparam>
+        /// <returns>被移除的处理程序数量</returns>
+        public int UnsubscribeAll<TEvent>() where TEvent : class, IEvent
+        {
+            lock (sync)
+            {
+                Type eventType = typeof(TEvent);
+
+                List<object> handlers;
+                if (!eventHandlers.TryGetValue(eventType, out handlers))
+                {
+                    return 0;
+                }
+
+                eventHandlers.Remove(eventType);
+                return handlers == null ? 0 : handlers.Count;
+            }
+        }
+
+        /// <summary>
+        /// 按处理程序类型取消订阅
+        /// </summary>
+        /// <param name="handlerType">处理程序的类型</param>
+        /// <returns>被移除的处理程序数量</returns>
+        /// <remarks>
+        /// Removes instances of exactly this class from every event, which also covers handlers
+        /// that MapEventToHandler created from an assembly.
+        /// </remarks>
+        public int Unsubscribe(Type handlerType)
+        {
+            if (handlerType == null)
+            {
+                throw new ArgumentNullException("handlerType");
+            }
+
+            lock (sync)
+            {
+                int removed = 0;
+                foreach (Type eventType in eventHandlers.Keys.ToList())
+                {
+                    List<object> handlers = eventHandlers[eventType];
+                    if (handlers == null)
+                    {
+                        continue;
+                    }
+
+                    removed += handlers.RemoveAll(x => x.GetType() == handlerType);
+                    if (handlers.Count == 0)
+                    {
+                        eventHandlers.Remove(eventType);
+                    }
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// 发布消息
         /// </summary>
         /// <typeparam name="TEvent"></typeparam>
@@ -171,12 +272,15 @@
                     return;
                 }
 
-                // The list is copied under the lock, so handlers run outside it and subscribing
-                // during a publish does not disturb the loop.
+                // The list is copied under the lock, so handlers run outside it, and subscribing or
+                // unsubscribing during a publish does not disturb the loop: a handler removed
+                // meanwhile still receives the event being published, including one already
+                // queued to the thread pool.
                 handlers = eventHandlers[eventType].ToList();
             }
 
-            if (eventHandlers.ContainsKey(eventType) && handlers != null && handlers.Count > 0)
+            // The snapshot decides this dispatch; the dictionary may change once the lock is released.
+            if (handlers.Count > 0)
             {
                 // Handlers run in subscription order. A synchronous handler runs on the caller's
                 // thread, and its exception stops the handlers after it. Classes marked
